A sign request built from this class can only ask for a bare CMS signature. The service can also embed a trusted timestamp and revocation information into the signature, which long-term validation of signed PDFs needs. Today a caller has no way to ask for either without building the JSON by hand. Callers building a sign request, static or on-demand, should be able to opt into an embedded timestamp and into revocation information of a chosen kind (PAdES, CAdES or both). Requests that do not opt in must serialize exactly as they do now.

CommonRequestContent is a tree of nested objects that Newtonsoft.Json turns into the sign request body. The constructor sets the claimed identity name and builds one DocumentHash entry per base64 hash. Everything else is fixed by property initializers: the request ID, the profile URI, the CMS signature type, an empty AdditionalProfile list, and the SHA-256 digest method. The single optional part is sc.CertificateRequest on OptionalInputsContent. It carries NullValueHandling.Ignore, so it only shows up when something assigns it, which the on-demand request type probably does.

Nothing in the tree can express "also put a timestamp into the signature" or "also embed revocation information". A caller that wants a signature that stays verifiable after the signing certificate expires cannot get one through this class. The only extension point is the protected AddAdditionalProfile. It feeds a list of profile URIs and cannot produce structured child objects with attributes.

I model the two new pieces the same way sc.CertificateRequest is modelled. Each is a nullable property on OptionalInputsContent with NullValueHandling.Ignore, so an untouched request leaves both keys out and serializes exactly as it does today. That is the compatibility guarantee, and it rests on the same mechanism the file already uses. The timestamp goes under the key AddTimestamp and carries an @Type attribute fixed to "urn:ietf:rfc:3161". The revocation information goes under "sc.AddRevocationInformation", following the file's convention that "sc." marks the service namespace, with an @Type attribute naming the kind.

The timestamp object gets a get-only Type with an initializer, like Profile and SignatureType, because there is only one sensible value. The revocation object gets a settable Type because the value depends on the caller's choice.

For that choice I add a small public enum with Pades, Cades and Both, and map it to the upper-case wire strings "PADES", "CADES" and "BOTH" in a switch. Letting callers pass a raw string would be simpler, but typos would go straight into the request. Newtonsoft's StringEnumConverter would write "Pades" rather than "PADES", and fixing that needs EnumMember attributes and another import. An explicit switch keeps the wire text visible next to the code that produces it. An undefined enum value, for example a cast integer, hits the default branch and throws ArgumentOutOfRangeException naming the parameter. It is not silently serialized.

The other question is how callers opt in. One option is optional constructor parameters, but both derived RequestContent classes call the base constructor with the hash list and the identity name. Unless every derived constructor also forwarded the new arguments, nobody could reach them. Protected methods like AddAdditionalProfile would limit the feature to subclasses, yet the decision to want a timestamp belongs to whoever sends the request. So I add two public methods on CommonRequestContent: IncludeTimestamp() and IncludeRevocationInformation(type). They work the same on both derived request types without touching them, and existing constructor calls compile unchanged.

These methods set a single object rather than appending to a list, so they behave differently from AddAdditionalProfile on repetition. Calling IncludeTimestamp twice still yields one AddTimestamp entry. Calling IncludeRevocationInformation twice keeps the last kind, because the second call replaces the object. I document that on the methods, since the neighbouring method explicitly keeps duplicates and a reader might expect the same here.

Key order matters for anyone comparing JSON. Newtonsoft writes properties in declaration order, so I declare the two new properties after CertificateRequest. A request without them is byte-for-byte as before apart from the new GUID. A request with them gains the new keys at the end of OptionalInputs. The header comment and the class summary currently describe the request as fully fixed apart from the constructor inputs. I extend the header comment to say that the certificate request, the timestamp and the revocation information stay out of the JSON until something sets them, and the class summary to say that the timestamp and the revocation information are left out unless requested, so the comments remain true.

Take a request built from one hash "q83v" with identity "acme:static". Today, and still after the change if neither method is called, OptionalInputs serializes as ClaimedIdentity with Name "acme:static", SignatureType "urn:ietf:rfc:3369" and AdditionalProfile []. No sc.CertificateRequest, AddTimestamp or sc.AddRevocationInformation key appears. After IncludeTimestamp() and IncludeRevocationInformation(RevocationInformationType.Both), the same object additionally ends with "AddTimestamp": {"@Type": "urn:ietf:rfc:3161"} and "sc.AddRevocationInformation": {"@Type": "BOTH"}. InputDocuments is the same in both cases: one DocumentHash with @ID "0", the SHA-256 dsig.DigestMethod, and dsig.DigestValue "q83v".

Nothing else has to change. The derived request types inherit the public methods, and the response handling is probably unaffected because the signature still comes back as CMS. Whether the embedded timestamp and revocation data are then used when the signature is placed into the PDF is a separate concern in the signing code and still has to be checked there.

Tests should pin four things. A default request must contain neither new key. The JSON after IncludeTimestamp must contain AddTimestamp with the RFC 3161 type. Each of the three enum values must map to its upper-case string. A second IncludeRevocationInformation call must replace the first rather than produce two entries. A cast out-of-range enum value should be asserted to throw ArgumentOutOfRangeException and leave the request unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the object that Newtonsoft.Json serializes into a Swisscom AIS sign request. The
  * constructor fills in the claimed identity and one DocumentHash entry per given hash, and the
- * nested types fix the rest of the JSON tree. Properties without JsonProperty keep their C# names
- * as JSON keys.
+ * nested types fix the rest of the JSON tree. Optional parts (certificate request, timestamp,
+ * revocation information) stay out of the JSON until something sets them. Properties without
+ * JsonProperty keep their C# names as JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Body of a Swisscom AIS sign request in its JSON form ("@" marks attributes, "dsig."/"sc." the namespaces):
     /// one SHA-256 document hash per document, numbered from 0, signed under the claimed identity as CMS.
+    /// An embedded timestamp and revocation information can be asked for on top; both are left out unless requested.
     /// </summary>
     public class CommonRequestContent
     {
@@ -34,6 +36,32 @@
         protected void AddAdditionalProfile(string profile)
         {
             SignRequest.OptionalInputs.AdditionalProfile.Add(profile);
+        }
+
+        /// <summary>
+        /// Asks the service to embed an RFC 3161 timestamp into the signature. Calling it again
+        /// keeps a single timestamp entry.
+        /// </summary>
+        public void IncludeTimestamp()
+        {
+            SignRequest.OptionalInputs.AddTimestamp = new AddTimestampContent();
+        }
+
+        /// <summary>
+        /// Asks the service to embed revocation information of the given kind. A later call
+        /// replaces the kind chosen earlier.
+        /// </summary>
+        public void IncludeRevocationInformation(RevocationInformationType type)
+        {
+            string typeName;
+            switch (type)
+            {
+                case RevocationInformationType.Pades: typeName = "PADES"; break;
+                case RevocationInformationType.Cades: typeName = "CADES"; break;
+                case RevocationInformationType.Both: typeName = "BOTH"; break;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+            SignRequest.OptionalInputs.AddRevocationInformation = new AddRevocationInformationContent { Type = typeName };
         }
 
         public class SignRequestContent
@@ -72,6 +100,18 @@
             /// </summary>
             [JsonProperty("sc.CertificateRequest", NullValueHandling = NullValueHandling.Ignore)]
             public CertificateRequest CertificateRequest { get; set; }
+
+            /// <summary>
+            /// Left out of the JSON when null, so only requests that set it get a timestamp.
+            /// </summary>
+            [JsonProperty("AddTimestamp", NullValueHandling = NullValueHandling.Ignore)]
+            public AddTimestampContent AddTimestamp { get; set; }
+
+            /// <summary>
+            /// Left out of the JSON when null, so only requests that set it get revocation information.
+            /// </summary>
+            [JsonProperty("sc.AddRevocationInformation", NullValueHandling = NullValueHandling.Ignore)]
+            public AddRevocationInformationContent AddRevocationInformation { get; set; }
         }
 
         public class ClaimedIdentityContent
@@ -104,5 +144,30 @@
             [JsonProperty("@Algorithm")]
             public string Algorithm { get; } = "http://www.w3.org/2001/04/xmlenc#sha256";
         }
+
+        public class AddTimestampContent
+        {
+            /// <summary>
+            /// Requests an RFC 3161 timestamp.
+            /// </summary>
+            [JsonProperty("@Type")]
+            public string Type { get; } = "urn:ietf:rfc:3161";
+        }
+
+        public class AddRevocationInformationContent
+        {
+            [JsonProperty("@Type")]
+            public string Type { get; set; }
+        }
+
+        /// <summary>
+        /// Kind of revocation information to embed; serialized as "PADES", "CADES" or "BOTH".
+        /// </summary>
+        public enum RevocationInformationType
+        {
+            Pades,
+            Cades,
+            Both
+        }
     }
 }
